When Start All checks whether a folder will start or already has a session, an exception from either check is swallowed. A failing start check makes the folder vanish from the outcome, exactly as if it were not meant to start. A failing session check makes it look merely unseeded. Callers cannot tell a broken check from an ordinary "no", so real faults go unexplained. Let callers optionally learn which folder failed, which of the two checks it was, and the exception. Existing calls must keep compiling and behaving as today, and one bad folder must still not hold back the others.

The per-folder loop asks two questions through `Safe`: will this folder start, and does it have a session. `Safe` runs the predicate and has a bare catch that returns false, so the exception object is gone the moment it is caught. From there the loop only has a boolean. A `willStart` that throws takes the same `continue` as one that answers false, and a `hasSession` that throws lands in the same `else` branch as a folder that truly has no session. The comments there say so openly, so the tolerance is deliberate. What is missing is any way for a caller to hear about it.

Treating a throw as false is the right policy and I want to keep it, because one broken folder should not decide the fate of the rest. The gap is purely one of information, so I am giving `SeedThenStart` an optional trailing callback, `onCheckFailed`, defaulting to null. It receives the folder, the check that failed and the exception. The launcher's main window calls this method and keeps the result in a local; it probably passes just the arguments required now, and such a call compiles unchanged and simply gets no callback.

The obvious alternative is to carry the failures in the returned result. I decide against that because the `AgentStartSeedResult` type is shared with callers, and widening it would touch more than this method's own job. Putting failed start checks into the skipped list would be worse: that list means a folder lacks a session, and a folder whose start check broke has not even reached that question. A callback leaves both meanings alone. It also hands over the `TFolder` itself, so a caller can use whatever it knows about its own folder type.

The exception alone does not say which question was being asked, and the two failures have different consequences: one drops the folder, the other reports it as unseeded. I therefore want a small enum, `AgentStartCheck`, with `WillStart` and `HasSession`, and the loop passes the matching value to `Safe` at each call. A boolean or a string would do the job less clearly at the receiving end, where a caller will probably want to phrase the two cases differently.

Take three folders with non-blank paths: A passes both checks, B throws `InvalidOperationException` from `willStart`, and C passes `willStart` but throws `IOException` from `hasSession`. Under the present lines `startable` ends up holding A, `skipped` holds C's description, and B leaves no trace. Under the new lines both lists come out the same, and the callback is invoked twice, in loop order: B with `WillStart` and the `InvalidOperationException`, then C with `HasSession` and the `IOException`. If B's check had merely returned false, the lists would again be the same and only C would be announced.

A few edges need settling. A blank path short-circuits before `willStart` runs, so it never triggers the callback; nothing failed there. An exception from `describe` is outside `Safe` and keeps propagating. The callback itself may throw, and letting that escape would abort the loop partway through, which is precisely the harm `Safe` exists to prevent. So the invocation sits in its own try and anything it throws is ignored. That does hide a faulty callback, but it is an observer, and an observer should not be able to keep healthy folders from starting. The comments about silently dropped folders also need to change, since a throw is no longer always silent.

Tests should pin down the three-folder case above, checking both the lists and the exact callback arguments. They should also cover a plain false from either predicate producing no callback, a blank path producing none, a callback that throws while A still becomes startable, and the same failing folders with the argument omitted giving the same result as today.

@@ -1,10 +1,25 @@
 namespace VellaTor.Core.Sync;
+
+/// <summary>
+/// The per-folder checks <see cref="AgentStartSessionSeeding"/> makes
+/// between seeding and starting.
+/// </summary>
+public enum AgentStartCheck
+{
+    /// <summary>Whether the folder will start; a failure drops the folder.</summary>
+    WillStart,
+
+    /// <summary>Whether the folder has a session; a failure leaves it unseeded.</summary>
+    HasSession
+}
 
 /// <summary>
 /// Coordinates Start All's durable target seed with change-feed hydration.
 /// Every tracked folder is handed to the seed step before any folder is
 /// started. Only folders that will start and already have a durable session
 /// are started; folders without a session are reported as unseeded.
+/// A check that throws counts as false. Callers that need to tell the two
+/// apart can pass a callback, which gets the folder, the check and the exception.
 /// </summary>
 public static class AgentStartSessionSeeding
 {
@@ -14,7 +29,8 @@
         Action<IReadOnlyList<TFolder>> seed,
         Func<TFolder, bool> willStart,
         Func<TFolder, bool> hasSession,
-        Func<IReadOnlyList<TFolder>, int> start)
+        Func<IReadOnlyList<TFolder>, int> start,
+        Action<TFolder, AgentStartCheck, Exception>? onCheckFailed = null)
     {
         // A null folder list counts as empty.
         ArgumentNullException.ThrowIfNull(describe);
@@ -36,13 +52,15 @@
         {
             // describe is unguarded, so its exceptions propagate after seeding.
             var description = describe(folder);
-            // A blank path, or a willStart that is false or throws, drops the folder without
-            // reporting it.
+            // A blank path, or a willStart that is false or throws, leaves the folder out of
+            // the result. Only a throw reaches onCheckFailed.
             if (string.IsNullOrWhiteSpace(description.LocalPath)
-                || !Safe(willStart, folder))
+                || !Safe(willStart, folder, AgentStartCheck.WillStart, onCheckFailed))
                 continue;
-            // A throwing hasSession counts as no session, so the folder is reported unseeded.
-            if (Safe(hasSession, folder)) startable.Add(folder);
+            // A throwing hasSession counts as no session, so the folder is reported unseeded
+            // and the exception goes to onCheckFailed.
+            if (Safe(hasSession, folder, AgentStartCheck.HasSession, onCheckFailed))
+                startable.Add(folder);
             else skipped.Add(description);
         }
 
@@ -53,13 +71,22 @@
     }
 
     /// <summary>
-    /// Any exception from the predicate is treated as false.
+    /// Any exception from the predicate is treated as false and handed to
+    /// <paramref name="onFailed"/> when there is one.
     /// </summary>
     private static bool Safe<TFolder>(
         Func<TFolder, bool> predicate,
-        TFolder folder)
+        TFolder folder,
+        AgentStartCheck check,
+        Action<TFolder, AgentStartCheck, Exception>? onFailed)
     {
         try { return predicate(folder); }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            // A failing callback must not keep the remaining folders from starting.
+            try { onFailed?.Invoke(folder, check, ex); }
+            catch { }
+            return false;
+        }
     }
 }
